When an expression in a code block fails to parse, all we get is a message such as "Unclosed brackets index" or "Invalid expression". In a longer expression that leaves the script author hunting for the bad operand or the missing value. A failed parse should also say where it stopped, counted in the text exactly as it was passed in, and which piece of that text is at fault. A one-line description combining message and place should be available for display. The existing message and the collected parts must stay as they are for current callers.

The constructor never lets a parse failure escape. Whatever is thrown inside the try ends up in the catch, which keeps err.Message in Error and nothing else. The scan index is a loop variable, so by the time the catch runs it is gone, and so is any notion of which token was being gathered. Apart from the parts collected up to that point, the only thing a caller can learn is the wording of the message.

That wording is often not enough. "Unclosed brackets index" does not say which bracket, and "Invalid expression", which the comment above the null check gives as the result for an empty source, carries no hint of a place at all. With several operands on one line, the author has to reread the whole thing. The parser knows the answer while it scans; it just does not keep it.

The tempting shortcut is to append the place to Error itself. I don't want that. CodeBlockCommand returns parsed.Error directly to its own caller, so changing the text there changes what people get today without that code having asked for it. Error therefore keeps the bare message, and the place goes into two new public fields, ErrorPosition and ErrorText. MathOpExpression walks Parts by index, and nothing here alters how parts are added.

Another route is a special exception type carrying an index. That means every throw has to know its position, including failures raised by library calls that know nothing of this parser. Keeping the span of the pending token in locals declared before the try is simpler: the catch can read them whatever was thrown, and only the bracket throws need to say something more specific.

The span is a start and an exclusive end. At the top of each pass the end is set to the current index, and the start follows along for as long as the builder holds only whitespace. Once a real character has been collected the start stops moving. If an operator turns up where a value should be, both land on that operator and the span is empty, which is a useful way to say that something is missing there. Testing the builder with IsNullOrWhiteSpace costs a ToString per character, but expressions are probably short, and it spares me resetting a flag wherever a token is closed.

Brackets need their own handling because the copy loop advances i by itself. When the text runs out, the end still holds the index of the opening bracket, since only the top of the for loop assigns it. So just before throwing I move the start to that value and the end to i. This points at the bracket and not at a name written in front of it. With nested brackets it is the outermost of the group being copied that gets reported, because the copy began there. The square bracket case works the same way.

The final flush needs care too. After the loop the end still refers to the last pass, so it has to become source.Length, and if the builder is blank the start has to move there as well. Without that, an expression ending in an operator would report a place left over from the operator's own pass instead of the spot after it.

Then there is trimming. The scan runs over a trimmed, lowercased copy, while an author counts characters in what they typed. I keep the original string and count its leading whitespace before source is reassigned, then add that count when the catch works out the position. ErrorText is cut from the original, so it keeps the author's capitals, and its trailing spaces are trimmed so that a name followed by a space and an operator is not quoted with the space. This relies on TrimToLowerInvariant doing only what its name says, trimming the ends and changing case, which still has to be checked because it is defined elsewhere.

Take "  2*(3+4", with two leading spaces. Today Error is "Unclosed brackets index" and that is all. With the span, the trimmed text is "2*(3+4", the bracket sits at index 2 and the copy runs out at 6. ErrorPosition becomes 4 after adding the two spaces, ErrorText is "(3+4", and the description reads: Unclosed brackets index (character 5: "(3+4"). For "2+", Error is "Invalid expression" both before and after; the position is now 2, the text is empty, and the description reads: Invalid expression (character 3, value missing).

DescribeError is there so that whoever displays the failure does not have to assemble the sentence each time. It counts from 1, since that is how a person counts characters, while ErrorPosition stays zero-based for code that wants to select or highlight the piece. It returns null after a successful parse, in line with Error being null then. I considered a second line with a caret under the fault, but that only lines up in a fixed-width font, which I can't assume for a game's interface.

The defaults matter for the quiet paths. A null source returns before anything is recorded, so ErrorPosition stays at -1 and ErrorText stays empty, exactly as after a clean parse. A source made only of spaces does fail; its leading count equals its whole length, so the position is the end of the string and the text is empty. The substring stays within bounds there, which matters because an exception inside the catch would break the promise not to throw.

Tests should pin down the two examples above, plus "4 + *2", where the position should be 4 with an empty text. An unknown name in capitals followed by a space and an operator should come back in ErrorText with its capitals and without the space. An unclosed square bracket after a name should point at the bracket. Each of these should also assert that Error is the bare message, and a valid expression should leave the position at -1 and the description null.

@@ -23,6 +23,16 @@
         /// failed.
         /// </summary>
         public string Error;
+        /// <summary>
+        /// Zero-based index, in the string given to the constructor, of the piece that stopped
+        /// parsing; -1 when Error is null.
+        /// </summary>
+        public int ErrorPosition = -1;
+        /// <summary>
+        /// The piece that stopped parsing, as written in the string given to the constructor. Empty
+        /// when Error is null, or when a value is missing at ErrorPosition.
+        /// </summary>
+        public string ErrorText = "";
         public List<CodeBlockExpressionPart> Parts = new List<CodeBlockExpressionPart>();
 
         public CodeBlockExpression(string source)
@@ -31,6 +41,14 @@
             // instead reaches the final AppendPart with no token and sets Error to "Invalid
             // expression".
             if (source == null) return;
+            // Failures are located in the text as it was passed in, so the original is kept and the
+            // leading spaces that trimming takes off are counted.
+            string original = source;
+            int leadingSpaces = source.Length - source.TrimStart().Length;
+            // Span of the pending token in the trimmed text; the end is exclusive. Declared outside
+            // the try so that the catch can read it.
+            int tokenStart = 0;
+            int tokenEnd = 0;
             try
             {
                 source = source.TrimToLowerInvariant();
@@ -41,6 +59,14 @@
                 for (int i = 0; i < source.Length; i++)
                 {
                     char c = source[i];
+                    // While the pending token is blank its start moves along with the scan, so it
+                    // settles on the first real character, or on an operator that stands where a
+                    // value was expected.
+                    if (string.IsNullOrWhiteSpace(stringBuilder.ToString()))
+                    {
+                        tokenStart = i;
+                    }
+                    tokenEnd = i;
 
                     switch (c)
                     {
@@ -58,6 +84,10 @@
                                 {
                                     // Reached when the text ends before depth returns to zero, as
                                     // in "(a+b".
+                                    // The copy moves only i, so tokenEnd is still the index of the
+                                    // opening bracket; the failing span runs from there.
+                                    tokenStart = tokenEnd;
+                                    tokenEnd = i;
                                     throw new Exception("Unclosed brackets index");
                                 }
                                 c = source[i];
@@ -88,6 +118,9 @@
                             {
                                 if (i >= source.Length)
                                 {
+                                    // As for round brackets, the span starts at the opening one.
+                                    tokenStart = tokenEnd;
+                                    tokenEnd = i;
                                     throw new Exception("Unclosed array index");
                                 }
                                 c = source[i];
@@ -185,14 +218,39 @@
                     // ends are trimmed later, so "a b" stays one token.
                     stringBuilder.Append(c);
                 }
+                // The last token runs to the end of the text; when it is blank, the missing value
+                // is located there too.
+                tokenEnd = source.Length;
+                if (string.IsNullOrWhiteSpace(stringBuilder.ToString()))
+                {
+                    tokenStart = tokenEnd;
+                }
                 // Flushes the last token, which is why text ending in an operator fails here.
                 AppendPart(currentPart, stringBuilder);
             }
             catch (Exception err)
             {
                 this.Error = err.Message;
+                this.ErrorPosition = leadingSpaces + tokenStart;
+                this.ErrorText = original.Substring(this.ErrorPosition, tokenEnd - tokenStart).TrimEnd();
             }
         }
+
+        /// <summary>
+        /// One line for display: the message in Error followed by the place it refers to, with
+        /// characters counted from 1. Null after a successful parse.
+        /// </summary>
+        public string DescribeError()
+        {
+            if (Error == null) return null;
+            string description = Error + " (character " + (ErrorPosition + 1);
+            if (ErrorText.Length == 0)
+            {
+                return description + ", value missing)";
+            }
+            return description + ": \"" + ErrorText + "\")";
+        }
+
         /// <summary>
         /// Takes the finished token out of the builder, fills the matching field of part and clears
         /// the builder; the part is already in Parts before any check can throw.
